When a joint is added to a street twice, or removed from a street it is not on, the error log gives only the street name. It should also identify the joint's cart, its position and the joints the street holds, so the faulty bookkeeping can be traced.

Both failure branches, one for adding a joint the street already has and one for removing a joint it lacks, log an error and leave jointsOnMe untouched. The text is built from streetName alone. That proves the bookkeeping went wrong, but not for which joint, which cart or where on the street. Joint calls street.AddJointOnMe(this) on itself, so a street with several carts can receive these calls from many joints, and the name of the street does not narrow it down.

I keep both sentences as they stand, so anyone searching the console for them still finds them, and append the same details to each: the joint's cart, its LocCenter, its index in the list, and then every entry of jointsOnMe in order. The index matters because one cart can probably have several joints on one street, and the cart alone would not tell them apart. I also pass the street as the log context, so selecting the message in the editor leads to the object. Throwing an exception instead would be louder, but it would turn a logged, survivable mistake into an interrupted call, which is not what is wanted here.

Take street S3 holding a joint of cart A at 0.5 and one of cart B at 0.75, and a removal of another joint of A at 0.25. Today the log says only that a joint is trying to REMOVE itself from street: S3. With the details it goes on with A at loc 0.25 (index -1), followed by jointsOnMe (2) and both entries. Adding B's joint again reports index 1 in place of -1. The exact cart label depends on how Cart converts to a string, probably its object name and type.

Removing a null joint reaches the log today without reading any member of it, so the description has to print null rather than dereference it. The text is assembled only inside the failing branches, so normal adds and removes do no extra work. A test should pin down that the list is unchanged after either mistake, that the index is -1 for an absent joint, and that a null removal still logs without throwing.

@@ -460,7 +460,7 @@
 
 			jointsOnMe.Insert(index, joint);
 		} else {
-			Debug.LogError("A joint is trying to ADD itself to street: " + streetName + ", but it's ALREADY in this street's jointsOnMe list.");
+			Debug.LogError("A joint is trying to ADD itself to street: " + streetName + ", but it's ALREADY in this street's jointsOnMe list." + GetJointsOnMeDebugText(joint), this);
 		}
 	}
 
@@ -468,8 +468,27 @@
 		if (jointsOnMe.Contains(joint)) {
 			jointsOnMe.Remove(joint);
 		} else {
-			Debug.LogError("A joint is trying to REMOVE itself from street: " + streetName + ", but it's NOT in this street's jointsOnMe list.");
-		}
+			Debug.LogError("A joint is trying to REMOVE itself from street: " + streetName + ", but it's NOT in this street's jointsOnMe list." + GetJointsOnMeDebugText(joint), this);
+		}
+	}
+
+	/// <summary>
+	/// Describes the offending joint (index -1 if it is not on this street), then every joint in
+	/// jointsOnMe in list order.
+	/// </summary>
+	string GetJointsOnMeDebugText(Joint joint) {
+		string text = " Joint: " + GetJointDebugText(joint) + " (index " + jointsOnMe.IndexOf(joint) + "). jointsOnMe (" + jointsOnMe.Count + "):";
+		for (int i = 0; i < jointsOnMe.Count; i++) {
+			text += " [" + i + "] " + GetJointDebugText(jointsOnMe[i]);
+		}
+		return text;
+	}
+
+	string GetJointDebugText(Joint joint) {
+		if (joint == null) {
+			return "null";
+		}
+		return joint.CartRef + " at loc " + joint.LocCenter;
 	}
 
 	/// <summary>
